The instance element names and the child names in InstanceChildren do not always agree, and today the difference is explained only in comments. A child called "item" is DynamicTabNameItem under one parent and DynamicTabDescriptionItem under another, "categories" is GXCategories, and "actionConditionalCall" has no element at all. Code that holds a parent element name and a child name has to hard-code that knowledge itself.

Callers should be able to ask for the element name of a child under a given parent, for every pair the comments describe. Anything else must come back as unknown, never as a guess. Existing names and values must stay as they are.

The constants here are one flat list, and each value spells its own identifier. That works well when code already knows which element it wants. RowElement, for instance, compares element.Type with InstanceElements.Row and returns the same constant as its own type. It does not help code that starts from the other side, with a parent element and the name of one of its children.

The comments show why that direction is awkward. They record that InstanceChildren spells child names in lower camel case and without the parent prefix in several places. TransactionFormGrid lists columnAttributes and bottomAttributes, while the elements are TransactionFormGridColumnAttributes and TransactionFormGridBottomAttributes. Help lists paragraph and content, while the elements are HelpParagraph and HelpContent. All of this is written for a human reader, and nothing in the code can use it.

Two values make the gap concrete. Take the parent "DynamicTabName" and the child "item". With the present lines, comparing "item" with DynamicTabNameItem is false, because the constant is "DynamicTabNameItem". Raising the first letter gives "Item", which is not that value either. The caller has to know the rule and write the pair out. With the new method, GetChildElement("DynamicTabName", "item") gives "DynamicTabNameItem", and the same child under "DynamicTabDescription" gives "DynamicTabDescriptionItem".

The second is the parent "ActionConditionalCalls". Its comment says that the child "actionConditionalCall" is listed although no such element exists, while "conditionalCall" matches ConditionalCall. A caller who raises the first letter gets "ActionConditionalCall", a name that no constant carries, and nothing warns about it. The new method returns null for that child and "ConditionalCall" for the other.

So I want a static method on InstanceElements that takes the parent element name and the child name and returns the element name or null. It belongs here because what it returns is one of these constants, and because the facts it rests on are already kept beside them. A switch on the parent is enough, since the constants are compile-time strings and can serve as case labels directly.

I considered deriving the answer from the spelling. One rule would be to raise the first letter, another to put the parent name in front. The first works for orderAttribute and the second for the filter attributes, but neither handles categories, which becomes GXCategories under both Instance and Level. Worse, a derived name can be wrong without looking wrong. Raising "attribute" gives "Attribute", which under FilterSearch is not the element the comment names. An explicit table is longer, but each answer in it can be checked against a sentence that is already written down.

That choice settles what happens to pairs nobody has recorded. The method returns null for them, and its documentation says that null means the pair is not recorded here, not that the child is invalid. Many parents probably have children whose mapping is obvious, but I would rather add those one at a time, after checking each against InstanceChildren, than fill them in from the naming pattern. A caller who gets null can then decide whether to skip the node or stop.

I prefer null to an exception because one of the recorded cases is itself a child without an element. A caller walking the children of ActionConditionalCalls would otherwise need a catch block for something the comments describe as normal. A null parent reaches no case label and ends in the same null result, and a null child equals none of the literals, so neither needs handling of its own.

Matching stays case-sensitive on both arguments. The header comment already stresses that "Action" never equals "action", and that distinction is what separates an element name from a child name. If the method accepted "Item" as well as "item", it would hide a caller who mixed up the two vocabularies. So GetChildElement("DynamicTabName", "Item") gives null.

The child names appear as literals inside the method. InstanceChildren presumably offers them as members, but I do not want to rest on its exact shape without checking it, and a literal beside its case label reads clearly. The price is that a child renamed there has to be renamed here too. That is no worse than now, because the comments already quote those same spellings and would go stale in the same way.

The comments need work along with the method. A documentation summary attaches only to the member right after it, so the text beginning "These two names" belongs to FilterSearchAttribute alone, and FilterAdvancedSearchAttribute has no description. The grid pair, the two dynamic tab items and the help names have the same problem. I give each of these constants its own summary that names the parent and the child it answers to. An editor tooltip then shows the pair where it is needed.

The header comment also has to change. It says that nothing here groups names by parent, which stops being quite true once a method switches on the parent. The constants themselves remain ungrouped, so I narrow the sentence to them and add a short paragraph on what the method bridges and that it never derives a name.

For callers, the only visible change is one more public method. Every constant I touch keeps its identifier and its value, so a comparison such as the one with InstanceElements.Row behaves as before. Since the values are copied into callers at build time, that stability matters. The method is ordinary code and is not copied, so a pair added later reaches callers without recompiling them.

A test should pin each recorded pair, and above all the ones that share a child name: "attribute" under both filter parents, "item" under both dynamic tab parents, and "content" under Help and Documentation. It should check "categories" under both Instance and Level, and "sectionReference" under both ViewTab and ViewTabColumn. It should also hold the null results: "actionConditionalCall", a known child under the wrong parent such as "paragraph" under Documentation, a child in the wrong case, and a null parent or child.

@@ -1,9 +1,13 @@
 /*
  * Lists the PascalCase element names of the instance structure as one flat set of const strings,
- * each value spelling exactly its own identifier. Unlike InstanceChildren, nothing here groups
- * names by parent, so one name covers a node kind wherever it occurs. The values are compile-time
+ * each value spelling exactly its own identifier. Unlike InstanceChildren, the constants are not
+ * grouped by parent, so one name covers a node kind wherever it occurs. The values are compile-time
  * constants copied into callers at build time. C# string equality is case-sensitive by default, so
  * "Action" here never equals "action" from InstanceChildren.
+ *
+ * GetChildElement bridges the two spellings. It takes a parent element name from here and a child
+ * name as InstanceChildren spells it, and gives the element name of that child. It knows only the
+ * pairs written out in it and never derives a name from the spelling.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -28,11 +32,14 @@
 		public const string TransactionFormRow      = "TransactionFormRow"      ;
 		public const string TransactionFormGrid     = "TransactionFormGrid"     ;
 		/// <summary>
-		/// The grid's column and bottom sets get their own element names here.
-		/// InstanceChildren.TransactionFormGrid calls them only columnAttributes and
-		/// bottomAttributes.
+		/// The grid's column set, the child "columnAttributes" of TransactionFormGrid.
+		/// See <see cref="GetChildElement"/>.
 		/// </summary>
 		public const string TransactionFormGridColumnAttributes = "TransactionFormGridColumnAttributes";
+		/// <summary>
+		/// The grid's bottom set, the child "bottomAttributes" of TransactionFormGrid.
+		/// See <see cref="GetChildElement"/>.
+		/// </summary>
 		public const string TransactionFormGridBottomAttributes = "TransactionFormGridBottomAttributes";
 		public const string TransactionAttributes   = "TransactionAttributes"   ;
 		public const string TransactionAttribute    = "TransactionAttribute"    ;
@@ -59,16 +66,20 @@
 		/// <summary>
 		/// OrderAttribute lowercases directly to "orderAttribute", the value InstanceChildren.Order
 		/// lists. That is one case where the element and child spellings agree apart from case.
+		/// <see cref="GetChildElement"/> still records the pair explicitly.
 		/// </summary>
 		public const string OrderAttribute          = "OrderAttribute"         ;
 		public const string Filter                  = "Filter"                  ;
 		public const string FilterSearch            = "FilterSearch"            ;
 		/// <summary>
-		/// These two names separate attribute kinds that InstanceChildren.FilterSearch and
-		/// FilterAdvancedSearch both list as plain "attribute".
+		/// The child "attribute" of FilterSearch. FilterAdvancedSearch lists the same child name
+		/// for a different element, so <see cref="GetChildElement"/> needs the parent.
 		/// </summary>
 		public const string FilterSearchAttribute   = "FilterSearchAttribute"   ;
 		public const string FilterAdvancedSearch    = "FilterAdvancedSearch"    ;
+		/// <summary>
+		/// The child "attribute" of FilterAdvancedSearch, kept apart from FilterSearchAttribute.
+		/// </summary>
 		public const string FilterAdvancedSearchAttribute = "FilterAdvancedSearchAttribute"          ;
 		public const string Conditions              = "Conditions"              ;
 		public const string Condition               = "Condition"               ;
@@ -97,6 +108,7 @@
 		/// There is an ActionConditionalCalls element but no ActionConditionalCall.
 		/// InstanceChildren.ActionConditionalCalls still lists the child "actionConditionalCall",
 		/// while ConditionalCall here matches its "conditionalCall".
+		/// <see cref="GetChildElement"/> gives null for the first and ConditionalCall for the second.
 		/// </summary>
 		public const string ActionConditionalCalls  = "ActionConditionalCalls"  ;
 		public const string ConditionalCall         = "ConditionalCall"         ;
@@ -117,18 +129,22 @@
 		public const string ViewTabRectangle        = "ViewTabRectangle"        ;
 		/// <summary>
 		/// SectionReference matches the "sectionReference" child that only ViewTab and
-		/// ViewTabColumn list in InstanceChildren.
+		/// ViewTabColumn list in InstanceChildren. <see cref="GetChildElement"/> resolves it under
+		/// those two parents only.
 		/// </summary>
 		public const string SectionReference        = "SectionReference"        ;
 		public const string Sections                = "Sections"                ;
 		public const string DynamicTabs             = "DynamicTabs"             ;
 		public const string DynamicTabName          = "DynamicTabName"          ;
 		/// <summary>
-		/// The item names carry their parent's prefix here, DynamicTabNameItem and
-		/// DynamicTabDescriptionItem. In InstanceChildren both parents list the same value, "item".
+		/// The child "item" of DynamicTabName. DynamicTabDescription lists the same child name
+		/// for a different element, so <see cref="GetChildElement"/> needs the parent.
 		/// </summary>
 		public const string DynamicTabNameItem      = "DynamicTabNameItem"      ;
 		public const string DynamicTabDescription   = "DynamicTabDescription"   ;
+		/// <summary>
+		/// The child "item" of DynamicTabDescription, kept apart from DynamicTabNameItem.
+		/// </summary>
 		public const string DynamicTabDescriptionItem = "DynamicTabDescriptionItem";
 		public const string SecurityTab             = "SecurityTab"             ;
 		public const string SecurityTabSubTables    = "SecurityTabSubTables"    ;
@@ -145,10 +161,12 @@
 		public const string Column                  = "Column"                  ;
 		public const string Help                    = "Help"                    ;
 		/// <summary>
-		/// HelpParagraph, HelpContent and DocumentationContent are prefixed with their parent.
-		/// InstanceChildren lists them only as "paragraph" and "content".
+		/// The child "paragraph" of Help. See <see cref="GetChildElement"/>.
 		/// </summary>
 		public const string HelpParagraph           = "HelpParagraph"           ;
+		/// <summary>
+		/// The child "content" of Help. Documentation has a "content" child of its own.
+		/// </summary>
 		public const string HelpContent             = "HelpContent"             ;
 		public const string Label                   = "Label"                   ;
 		public const string CommanderForms          = "CommanderForms"          ;
@@ -157,17 +175,83 @@
 		public const string PromptConditionalCalls  = "PromptConditionalCalls"  ;
 		public const string Rectangle               = "Rectangle"               ;
 		public const string Documentation           = "Documentation"           ;
+		/// <summary>
+		/// The child "content" of Documentation, kept apart from HelpContent.
+		/// </summary>
 		public const string DocumentationContent    = "DocumentationContent"    ;
 		public const string Confirms                = "Confirms"                ;
 		public const string Confirm                 = "Confirm"                 ;
 		public const string ConfirmResponses        = "ConfirmResponses"        ;
 		public const string ConfirmResponse         = "ConfirmResponse"         ;
 		/// <summary>
-		/// GXCategories and GXCategory keep the prefix, while InstanceChildren uses "categories"
-		/// under Instance and Level and "category" under GXCategories.
+		/// The child "categories" of both Instance and Level. See <see cref="GetChildElement"/>.
 		/// </summary>
 		public const string GXCategories            = "GXCategories"            ;
+		/// <summary>
+		/// The child "category" of GXCategories.
+		/// </summary>
 		public const string GXCategory              = "GXCategory"              ;
+		#endregion
+
+		#region Child names
+
+		/// <summary>
+		/// Gives the element name of a child, from the element name of its parent and the child
+		/// name as InstanceChildren spells it. Both are compared case-sensitively.
+		/// </summary>
+		/// <returns>
+		/// The element name, or null when the pair is not recorded here. Null does not mean that
+		/// the parent cannot have such a child.
+		/// </returns>
+		public static string GetChildElement(string parent, string child)
+		{
+			switch (parent)
+			{
+				case Instance:
+				case Level:
+					if (child == "categories") return GXCategories;
+					break;
+				case GXCategories:
+					if (child == "category") return GXCategory;
+					break;
+				case TransactionFormGrid:
+					if (child == "columnAttributes") return TransactionFormGridColumnAttributes;
+					if (child == "bottomAttributes") return TransactionFormGridBottomAttributes;
+					break;
+				case Order:
+					if (child == "orderAttribute") return OrderAttribute;
+					break;
+				case FilterSearch:
+					if (child == "attribute") return FilterSearchAttribute;
+					break;
+				case FilterAdvancedSearch:
+					if (child == "attribute") return FilterAdvancedSearchAttribute;
+					break;
+				case ActionConditionalCalls:
+					// "actionConditionalCall" is listed as a child too, but has no element.
+					if (child == "conditionalCall") return ConditionalCall;
+					break;
+				case ViewTab:
+				case ViewTabColumn:
+					if (child == "sectionReference") return SectionReference;
+					break;
+				case DynamicTabName:
+					if (child == "item") return DynamicTabNameItem;
+					break;
+				case DynamicTabDescription:
+					if (child == "item") return DynamicTabDescriptionItem;
+					break;
+				case Help:
+					if (child == "paragraph") return HelpParagraph;
+					if (child == "content") return HelpContent;
+					break;
+				case Documentation:
+					if (child == "content") return DocumentationContent;
+					break;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
